Sort keys built from texts with decimal numbers come out in the wrong order. The digits after a decimal point are zero-padded like a whole number, so "1.5" sorts before "1.25", and "1.05" and "1.5" even end up with the same key. Callers should be able to ask for decimal fractions to be left as written, both when padding a text and when finding the longest run to use as the width. Dotted chains such as "1.2.10" must still be padded in every part. Existing calls must keep compiling and give the same results.

The helper pads every run of digits with zeros, and a run is whatever `\d+` matches. That is right for whole numbers, which compare correctly from the left once their lengths are equal. A fraction compares from the left, so zeros put in front of it change its value. The single pattern cannot tell the two apart, because in "1.5" it simply sees two separate runs, "1" and "5".

With a width of 3, "1.5" becomes "001.005" today and "1.25" becomes "001.025", so ordinal order puts 1.5 first although it is the larger number. Worse, "1.05" also becomes "001.005", so two different values share one key. With fractions kept, the three texts become "001.5", "001.25" and "001.05", which sort as 1.05, 1.25, 1.5. The fraction needs no padding at all, since its digits already line up at the decimal point.

I don't want to make this the default. Several view models build their sort values from product names with the two-argument `PatchText`, and a name with "1.10" in it may well mean a revision after "1.9" rather than a decimal. Only the caller knows which reading is right. So the existing signatures stay, including the default width of 5, and forward to new overloads with the option switched off. I prefer overloads to an extra optional parameter because the helper is public and called from other projects, and the old method signatures then remain there for anything already compiled against them.

What counts as a fraction needs a careful pattern. `DecimalExpression` wants digits, one point and digits, not preceded by a digit or by a digit and a point, and not followed by a digit or by a point and a digit. That rules out "1.2.10" from every starting position, including a partial match inside it, so a three-part version still becomes "001.002.010" with the option on. A point that follows a letter does not get in the way, so the "5" in "Rev.2.5" is a fraction, and a full stop after "2.5" is harmless too. A bare ".5" has no whole part and is still treated as an ordinary run. Only the point is recognised as separator; a decimal comma keeps being padded on both sides.

Both public methods have to agree on what a run is, otherwise the width from `MaxDigits` does not fit what `PatchText` pads. I put the selection into one private method, `FindRuns`, which returns all numeric matches or, when asked, those that do not start where a fraction starts. Comparing start positions is enough, because a fraction always begins right after a point and so coincides with the beginning of a numeric run. For "0.0625" the plain `MaxDigits` gives 4, while the variant that keeps fractions gives 1, as only the "0" would be padded. The meaning of -1 survives as well: a recognised fraction always has a whole part in front of it, so a text with digits never ends up without runs.

The alternative would be a single pattern with a longer lookbehind that skips fractions directly. It would have to reject every digit of the fraction and not just the first, and also look ahead for a further point, which is hard to read. Filtering matches keeps the two patterns simple. It also suits the offset bookkeeping in `PatchText`: the matches still carry positions from the unpadded text, and a skipped fraction neither grows the text nor shifts anything. "x2.5y10" at width 3 therefore gives "x002.5y010".

Tests should pin the three decimals above with the option on and off, the unchanged treatment of "1.2.10", a text with another number after a fraction so the offset is exercised, and both `MaxDigits` results for "0.0625". A check that the two-argument `PatchText` still returns "001.005" for "1.5" guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Zero-pads each run of digits in a text to a fixed width, so ordinary string order then follows
  * numeric order. MaxDigits finds the longest run across several texts, which can serve as that
- * width.
+ * width. Both can be told to keep decimal fractions: the digits after the point in "2.5" already
+ * compare correctly from the left, so they are then neither padded nor counted.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,17 @@
     public static class NumericSortingHelper
     {
         private static readonly Regex NumericExpression = new Regex(@"\d+");
+
+        // A number with exactly one decimal point, such as "2.5". Dotted chains such as "1.2.10"
+        // do not match, not even in part.
+        private static readonly Regex DecimalExpression = new Regex(@"(?<!\d\.?)\d+\.(?<fraction>\d+)(?!\.?\d)");
+
         public static int MaxDigits(params string[] texts)
+        {
+            return MaxDigits(false, texts);
+        }
+
+        public static int MaxDigits(bool keepFractions, params string[] texts)
         {
            // -1 means no digits were found, which also covers an empty array and texts that are
            // null or empty.
@@ -20,7 +31,7 @@
            {
               if (!string.IsNullOrEmpty(text))
               {
-                 var anyDigit = NumericExpression.Matches(text).OfType<Match>().ToArray();
+                 var anyDigit = FindRuns(text, keepFractions);
                  if (!anyDigit.Any()) return -1;
                  return anyDigit.Max(match => match.Value.Length);
               }
@@ -29,11 +40,30 @@
            });
         }
 
+        // Finds the runs of digits to pad, leaving out decimal fractions if they are to be kept.
+        private static Match[] FindRuns(string text, bool keepFractions)
+        {
+            var runs = NumericExpression.Matches(text).OfType<Match>();
+            if (!keepFractions) return runs.ToArray();
+
+            // A fraction follows a point, so it always starts where a run starts.
+            var fractionPositions = DecimalExpression.Matches(text).OfType<Match>()
+                .Select(match => match.Groups["fraction"].Index)
+                .ToArray();
+            return runs.Where(run => !fractionPositions.Contains(run.Index)).ToArray();
+        }
+
         public static string PatchText(string text, int digits = 5)
+        {
+            return PatchText(text, digits, false);
+        }
+
+        // With keepFractions and 3 digits, "1.25" becomes "001.25" instead of "001.025".
+        public static string PatchText(string text, int digits, bool keepFractions)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                var anyDigit = NumericExpression.Matches(text).OfType<Match>().ToArray();
+                var anyDigit = FindRuns(text, keepFractions);
                 // Match positions come from the unpadded text, so this offset shifts them by how
                 // much earlier replacements grew it. Example: with 3 digits, "a7b12" becomes
                 // "a007b12" with offset 2, so "12" at index 3 is now at index 5, giving
